The case list endpoint stops at a fixed number of rows and gives the client no sign of it. Once the archive ("tutte") or a broad search matches more cases than that, the older ones can never be reached from the list, and the app cannot tell the user that more exist. The list should be browsable page by page through an optional `pagina` query value. The response should say how many cases match and how many pages there are. A request without the value must keep returning the same first rows as today, and a bad page value should be rejected with the usual error shape.

Elenco builds its WHERE clause as a list of fragments. The first fragment excludes soft-deleted rows, the next comes from filtro, and an optional one comes from q. It joins them with AND, sorts, and ends the statement with a literal `LIMIT 500`. It then runs a separate counter query and returns an object holding `pratiche` and `conta`. Nothing in the response says whether the 500 rows were everything. `conta` holds totals for open, concluded and all non-deleted cases, and it deliberately ignores filtro and q. A search that matches 700 rows therefore comes back with 500 rows and no number the client could compare them against.

This matters most for `tutte` and for a short search term. Neither narrows by state or time, and both grow every year as live cases pile up. Past the limit there is no way to reach the rest. The sort puts undated rows first and then orders by funeral date ascending, so the rows that fall off the end are the most recent funerals. The user is probably most likely to look for those.

I'm adding an optional `pagina` query value that counts from 1, with the page size kept at the current 500 in a named constant. When `pagina` is absent or blank, the handler serves page 1 with offset 0. That is exactly the current result, so an app that doesn't know about paging sees the same rows as before. The response gains three keys. `totale` is the number of rows matching filtro and q across all pages. `pagina` echoes the page that was served. `pagine` is the page count. The existing `pratiche` and `conta` keys keep their shape, so a client that ignores the new keys is unaffected.

The route gets `pagina` as a `string?` rather than an `int?`. With `int?`, a value like `abc` would probably fail in minimal-API binding, and the framework would answer with its own 400 body instead of the `Errore` shape that every other failure in this program uses, with its `errore` text and a never-null `campi` map. I parse the value myself with `int.TryParse` under `NumberStyles.None` and the invariant culture, after trimming. Signs, decimals and embedded spaces all fail, and so does zero or anything negative. The answer is `Errore("Pagina non valida", ...)` with a per-field message under `pagina`, the same pattern Valida uses for body fields. The check runs before the connection is opened, so a bad request costs no database work.

The total has to be counted with exactly the same conditions and parameters as the page itself. The simplest correct way is to reuse the same command. I join the fragments once into a local string, set the command text to `SELECT COUNT(*) FROM pratiche WHERE` plus that string, and call ExecuteScalar. Then I replace the command text with the real SELECT. The parameters `$da`, `$a` and `$q` are already bound on the command and serve both statements.

I add the page parameters `$limite` and `$salta` only after the count. That keeps the count statement from carrying parameters it doesn't reference. I don't need to rely on how the provider treats unused bindings.

A second command would need every parameter copied across, which invites the count and the list to drift apart the next time someone adds a filter. A window function such as `COUNT(*) OVER ()` inside the main SELECT was another option. But `SELECT *` goes through Riga, which copies every column into the dictionary. The extra column would then appear in every serialized case and also in the rows Arricchisci works on, which I don't want.

The offset is `(numeroPagina - 1) * PerPagina`, computed as a long. A huge but valid page number such as 2147483647 then cannot overflow `int` and turn into a negative OFFSET. The page count is the ceiling of `totale / PerPagina` with a floor of 1, so an empty result still reports one page and the client never sees a zero-page list.

A page past the end is not an error. SQLite returns no rows for an offset beyond the data, so the client gets an empty `pratiche` together with the real `totale` and `pagine`. That is enough to step back to the last page.

Paging also needs a deterministic order, which the current sort doesn't fully guarantee. It orders by the null-date CASE, then `funerale_data`, then `created_at DESC`. Two cases with the same funeral date and the same creation timestamp have no defined relative order. With a single LIMIT nobody noticed, but across pages SQLite could serve such a row on both page 1 and page 2, or on neither. I add `id` as the final sort key. It is a unique GUID string, so the order becomes total. The only visible effect on today's first page is that exact ties now come out in a fixed order instead of an arbitrary one.

Some comments need mending. The comment on Registra says that q and filtro come from the query string, and it now has to mention pagina too. The comment above the SELECT says that at most 500 rows are returned, which now describes one page. The counter comment says the counters ignore filtro and q, and they also ignore pagina, which is worth stating so nobody expects `conta` to shrink with the page. The comment about Arricchisci issuing several queries per row stays true, because it still runs only on the rows of the served page.

Take 620 non-deleted cases with `filtro=tutte` and no q. Today the response holds 500 cases and `conta` with `archivio` at 620. A careful client could subtract, but only for `tutte`. For `filtro=concluse` combined with a q there is no matching total anywhere. After the change, the same request without `pagina` returns the same 500 cases, plus `totale` 620, `pagina` 1 and `pagine` 2. With `pagina=2` it returns the remaining 120 cases at offset 500 and echoes `pagina` 2. With `pagina=3` it returns an empty list and still reports `totale` 620 and `pagine` 2.

The rejection path works like this. With `pagina=0`, and equally with `pagina=-1` or `pagina=abc`, the response is a 400 whose body has `errore` set to "Pagina non valida" and `campi` holding `pagina` with "La pagina parte da 1". A blank `pagina=` is treated as absent and serves page 1, matching how Valida turns blank text into "not given".

The week filter keeps its `$da` and `$a` parameters and its fifteen-day window. Those parameters are bound before the count, so the count for `settimana` covers the same window as the list. The counter query in `conta` remains a separate command and is untouched, so its three numbers still describe all non-deleted cases whatever page or filter is shown.

A test should pin several things down. A request without `pagina` must return the same first 500 rows in the same order as before whenever there are no exact ties. Pages 1 and 2 over a set larger than 500 must together contain every matching id exactly once, including rows that share the same funeral date and creation time. `totale` must match the number of rows for `settimana` and for a q search, not just for `tutte`. `pagina` values of 0, -1, 1.5, +2 and abc must produce the `Errore` shape with the `pagina` key in `campi`. An empty table must report `totale` 0 and `pagine` 1.

@@ -77,13 +77,16 @@
     // Lunghezza massima di qualunque testo.
     private const int LunghezzaMassima = 2000;
 
+    // Righe per pagina nell'elenco delle pratiche.
+    private const int PerPagina = 500;
+
     /// <summary>
     /// All five routes capture the same Database instance. The id comes from the URL segment, while
-    /// q and filtro for the list come from the query string.
+    /// q, filtro and pagina for the list come from the query string.
     /// </summary>
     public static void Registra(WebApplication app, Database db)
     {
-        app.MapGet("/api/pratiche", (string? q, string? filtro) => Elenco(db, q, filtro));
+        app.MapGet("/api/pratiche", (string? q, string? filtro, string? pagina) => Elenco(db, q, filtro, pagina));
 
         app.MapGet("/api/pratiche/{id}", (string id) =>
         {
@@ -114,8 +117,18 @@
     // Elenco con filtri e ricerca.
     // ---------------------------------------------------------------------
 
-    private static IResult Elenco(Database db, string? q, string? filtro)
-    {
+    private static IResult Elenco(Database db, string? q, string? filtro, string? pagina)
+    {
+        // pagina is optional and counts from 1; without it (or when blank) the first page is
+        // served, which is the same list as before paging existed. Anything that is not a whole
+        // number from 1 up gets the usual error shape instead of a silent fallback.
+        var numeroPagina = 1;
+        if (!string.IsNullOrWhiteSpace(pagina)
+            && (!int.TryParse(pagina.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numeroPagina)
+                || numeroPagina < 1))
+            return Results.BadRequest(Errore("Pagina non valida",
+                new Dictionary<string, string> { ["pagina"] = "La pagina parte da 1" }));
+
         // The WHERE clause is built as a list of fragments joined with AND. The first fragment
         // always excludes soft-deleted rows, and user input reaches the command only as bound
         // parameters.
@@ -157,19 +170,31 @@
             cmd.Parameters.AddWithValue("$q", "%" + q.Trim() + "%");
         }
 
+        // The same WHERE clause and parameters first count every matching row, so the client
+        // knows how many pages exist. The page parameters are bound only after the count.
+        var dove = string.Join(" AND ", sql);
+        cmd.CommandText = "SELECT COUNT(*) FROM pratiche WHERE " + dove;
+        var totale = (long)cmd.ExecuteScalar()!;
+        // Ceiling of totale / PerPagina, but never less than one page, even for an empty result.
+        var pagine = Math.Max(1L, (totale + PerPagina - 1) / PerPagina);
+
         // Rows without a funeral date sort first because the CASE gives them 0. The rest follow by
-        // funeral date ascending, and ties show the newest created first. At most 500 rows are
-        // returned.
-        cmd.CommandText = "SELECT * FROM pratiche WHERE " + string.Join(" AND ", sql) +
+        // funeral date ascending, and ties show the newest created first; id breaks the last ties
+        // so that a row never moves between pages. Each page holds at most PerPagina rows and
+        // skips those of the pages before it; a page past the end is simply empty.
+        cmd.CommandText = "SELECT * FROM pratiche WHERE " + dove +
                           "\nORDER BY CASE WHEN funerale_data IS NULL THEN 0 ELSE 1 END, " +
-                          "funerale_data, created_at DESC\nLIMIT 500";
+                          "funerale_data, created_at DESC, id\nLIMIT $limite OFFSET $salta";
+        cmd.Parameters.AddWithValue("$limite", PerPagina);
+        cmd.Parameters.AddWithValue("$salta", (long)(numeroPagina - 1) * PerPagina);
 
         var righe = new List<Dictionary<string, object?>>();
         using (var r = cmd.ExecuteReader()) while (r.Read()) righe.Add(Riga(r));
 
         // Contatori per i filtri, sempre calcolati su tutte le pratiche non eliminate.
         var conta = new Dictionary<string, long>();
-        // The counters ignore filtro and q, so the same totals come back whichever list is shown.
+        // The counters ignore filtro, q and pagina, so the same totals come back whichever list or
+        // page is shown.
         using (var cc = c.CreateCommand())
         {
             cc.CommandText = """
@@ -190,7 +215,16 @@
 
         // Each listed row is enriched with its own queries on the same connection, so a full page
         // issues several queries for every row.
-        return Results.Ok(new { pratiche = righe.Select(p => Arricchisci(c, p)).ToList(), conta });
+        return Results.Ok(new
+        {
+            pratiche = righe.Select(p => Arricchisci(c, p)).ToList(),
+            conta,
+            // totale counts the rows matching filtro and q across all pages; pagina echoes the page
+            // served and pagine is at least 1.
+            totale,
+            pagina = numeroPagina,
+            pagine
+        });
     }
 
     // ---------------------------------------------------------------------
